Attaching a photo to a mail makes the compose page stall. After a photo is picked, the whole file is read and turned into a Base64 string on the UI thread, so a large camera photo freezes the page until the work finishes. The read also relies on a single call filling the buffer, which a stream need not do. It also fails outright on a stream that does not report a length, and it never closes the file. Picking an attachment should keep the page responsive and produce the full, correct encoding.

The attachment handler does its heavy work on the UI thread. Once the picker returns a `MediaFile`, it opens a stream with `GetStream()` and takes the file name from the path. It sets up the image-source factory, then allocates `new byte[stream.Length]` and issues one `ReadAsync(bytes, 0, (int)stream.Length)`. Finally it calls `Convert.ToBase64String(bytes)`. `attachement_Mail_Tapped` is an async void event handler, so everything after each await resumes on the UI thread. The only await in that stretch is the read, and the Base64 conversion is purely CPU-bound. A photo of several megabytes therefore means allocating and filling a multi-megabyte array and building a string about a third larger, all on the thread that draws the page.

There are two more weaknesses in the same lines, and they should be fixed together with the threading problem. First, the code ignores the return value of `ReadAsync`. Streams may return fewer bytes than asked. Whatever is not read stays zero in the buffer, and those zeros are encoded as if they were the picture. Second, the stream is never disposed. Every pick keeps a file handle open until the finalizer happens to run.

I want one helper that takes the opened stream and does the whole job on a worker thread: read to the end, encode, dispose. The handler then just does `await Task.Run(() => ReadStreamAsBase64(stream))`. It keeps the result in the same `base64` local as before, so the rest of the handler and anything that later uses that value see a string, as they do today. `Task.Run` needs `System.Threading.Tasks`, which the file does not import yet, so the import comes with the change.

Inside the helper, the fast path is a seekable stream with a known remaining length. That allows one exactly sized array and a loop of synchronous `Read` calls that stops when the buffer is full or a read returns 0. The encoding then uses `Convert.ToBase64String(bytes, 0, offset)`. If the stream ends early, only the bytes really read are encoded, and no zero padding gets in. Synchronous reads are the right choice here because the helper already runs on a pool thread. Async reads there would only add state-machine overhead for each chunk.

The fallback covers streams that cannot seek, or whose remaining length does not fit in an int. It copies into a `MemoryStream` and encodes straight from `GetBuffer()` over `memory.Length`. This skips the extra full copy that `ToArray()` would make. The copy buffer size goes in a named constant next to the fields, so the number is not buried in the method. Today a stream that cannot seek throws on `stream.Length`, and the empty catch swallows it silently. With the fallback, such a stream is read as well.

I thought about just swapping the single read for a loop of `ReadAsync` calls and leaving the work in place. That fixes correctness, but the Base64 conversion would still run on the UI thread, and that is the expensive part for big images. I also thought about moving only the conversion into `Task.Run` and keeping the read on the UI side. But then disposal is split across two places and the read keeps hopping back to the UI thread. Putting the whole read, encode and dispose sequence in one helper keeps things simple and makes the stream's lifetime clear.

Some behaviour must stay as it is. The stream is still opened at the same point, before the path is parsed and before the image-source factory is created. The factory still opens its own fresh stream from `_mediaFile` whenever it runs, so passing the first stream to the worker does not affect it. Exceptions thrown inside `Task.Run` come back at the await and land in the same empty catch as before, so a read failure still ends the handler quietly. The cancel path (`_mediaFile == null`) and the permission and `IsPickPhotoSupported` checks all come before this point and do not change. The open site needs a comment, and the old comment about sizing the buffer and casting to int needs rewording, because the read now happens somewhere else.

A small example shows the difference. Take a 10-byte file whose stream returns 6 bytes on the first read and 4 on the second. Today the buffer is 10 bytes, the single `ReadAsync` fills 6, and `ToBase64String` encodes those 6 plus 4 zero bytes. That gives a 16-character string whose last part is wrong. With the helper, the loop reads 6 and then 4, `offset` reaches 10, and the 16-character string encodes the real bytes.

For a 4 MB seekable photo, the page today blocks while a 4 MB array is filled and a roughly 5.3 MB string is built. With the helper, the UI thread only schedules the work and waits. The same single array is allocated on the worker, and the stream is closed when the method returns.

A test should pin down three things. It should feed the helper a stream that returns short reads and check that the result equals the Base64 of the full content. It should use a stream that cannot seek, whose `Length` throws, and check that encoding still succeeds through the `MemoryStream` path. And it should check that the passed stream is disposed afterwards. An empty stream should give an empty string on both paths. The existing flow that taps the FAB and answers Ok on the compose page does not touch this code and should pass unchanged.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,6 +40,11 @@
         /// has moved on.
         /// </summary>
         Plugin.Media.Abstractions.MediaFile _mediaFile;
+        /// <summary>
+        /// Chunk size used when a picked photo's stream cannot report its length and has to be
+        /// copied into memory before encoding.
+        /// </summary>
+        const int AttachmentCopyBufferSize = 81920;
         /// <summary>
         /// passwordEmail is written by viewEmailPassword and read by ComposeMailID.
         /// </summary>
@@ -125,6 +131,7 @@
                 if (_mediaFile == null)
                     return;
 
+                // Opened here and handed to the worker read below, which closes it when done.
                 Stream stream = _mediaFile.GetStream();
                 string path = _mediaFile.Path;
                 // The text after the last '/', e.g. "/storage/pics/a.jpg" gives "a.jpg"; with no
@@ -139,14 +146,49 @@
                     return imageStream;
                 });
 
-                // The buffer is sized from the stream length, which is cast to int for ReadAsync.
-                byte[] bytes = new byte[stream.Length];
-                await stream.ReadAsync(bytes, 0, (int)stream.Length);
-                string base64 = Convert.ToBase64String(bytes);
+                // Reading and encoding run on a worker thread so a large photo does not hold up
+                // the UI thread.
+                string base64 = await Task.Run(() => ReadStreamAsBase64(stream));
 
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// Reads the picked photo to the end and encodes it as Base64, then disposes the stream.
+        /// Meant to run on a worker thread, so the reads here are synchronous.
+        /// </summary>
+        static string ReadStreamAsBase64(Stream stream)
+        {
+            using (stream)
+            {
+                if (stream.CanSeek)
+                {
+                    long remaining = stream.Length - stream.Position;
+                    if (remaining <= int.MaxValue)
+                    {
+                        // A known length lets the bytes land in one exactly sized buffer; the loop
+                        // keeps reading because a single Read may return fewer bytes than asked.
+                        byte[] bytes = new byte[remaining];
+                        int offset = 0;
+                        while (offset < bytes.Length)
+                        {
+                            int read = stream.Read(bytes, offset, bytes.Length - offset);
+                            if (read == 0)
+                                break;
+                            offset += read;
+                        }
+                        return Convert.ToBase64String(bytes, 0, offset);
+                    }
+                }
+                // Without a usable length the bytes are gathered in memory and encoded straight
+                // from its buffer, avoiding a second full copy.
+                using (var memory = new MemoryStream())
+                {
+                    stream.CopyTo(memory, AttachmentCopyBufferSize);
+                    return Convert.ToBase64String(memory.GetBuffer(), 0, (int)memory.Length);
+                }
             }
         }
         /// <summary>
